Answers to the ADM20OUTMODE command are parsed loosely. A single-pair answer with no state after the comma fails with a bare FormatException instead of the usual answer-parsing error. The reader index in the answer is ignored everywhere, so a set command accepts an echo for a different reader. In a list answer, a repeated index or an out-of-order list is taken as is. Numbers with no matching ActivityState are cast straight into the result. Malformed answers should be reported as answer-parsing errors, and list results should follow reader index order.

The command works in two ways. The parameterless constructor sends the bare query. The two-argument constructor sends "ADM20OUTMODE index,state" for one reader. ProcessAnswerInternal tries the single-pair pattern first and then the list pattern, whose pairs use a colon. Both branches turn the captured state text into an ActivityState with int.Parse and a direct cast. Both throw away the captured index.

This causes several problems. The single-pair regex makes the state group optional, so "ADM20OUTMODE 1," matches with an empty state. int.Parse("") then throws FormatException, which the command layer probably does not treat as a bad answer the way it treats CommandAnswerParsingException. The index is dropped, so a set command for reader 2 that gets back "ADM20OUTMODE 3,1" returns [1] as if the write had been confirmed. In the list branch the states come out in the order the controller prints them, so "ADM20OUTMODE 1:0, 0:1" gives [0, 1] even though reader 0 is in state 1. A repeated pair such as "0:1, 0:0" gives two entries for one reader. A number with no matching enum member is cast silently, and a long digit run overflows int.Parse with an OverflowException.

I want every numeric field to go through one path that turns a failure into CommandAnswerParsingException(CommandData, fieldName). That matches the existing two-argument use of that exception, which already names the part of the answer that is wrong ("index and state collections"). I will add a small private helper that wraps int.TryParse and a second one for states. The state helper also checks Enum.IsDefined. I pass the already-cast ActivityState value to Enum.IsDefined, not the raw int. That way the call does not depend on the enum's underlying type, which I have not confirmed is int (the setter casts it with (int), so it probably is). Enum needs System, so a using System line is required. With this in place the empty-state case needs no special branch: "" fails TryParse and reports "state".

For the set form I need the reader index the command was built with. I will store it in a readonly nullable int field. The setter constructor fills it and the query constructor leaves it null. The single-pair branch then parses the echoed index and, when a requested index exists, compares the two. A mismatch is reported as "index". I do not add the same check to the list branch. I do not know whether the controller ever answers a set command with the full list, and rejecting such answers could break Adm20Settings, which builds the command with its own Index. The query path, which Adm20Configuration uses through the parameterless constructor, never has a requested index, so its single-pair answers are only validated, not matched.

For the list branch I considered keeping answer order and only rejecting duplicates. But a caller holding a List<ActivityState> can only relate entries to readers by position. Ordering by index is the only way positions mean anything if the controller does not print pairs in order. A SortedDictionary<int, ActivityState> from the namespace already imported gives both properties at once: ContainsKey catches duplicates and Values come out sorted by key. The result type stays List<ActivityState>, so both uses keep compiling. An answer the controller already prints in ascending order, such as "ADM20OUTMODE 0:1, 1:0", still gives [1, 0]. The existing count check between index and state captures stays as it is, with its message unchanged.

Here is how some inputs change. "ADM20OUTMODE 1," now throws FormatException; afterwards it throws the parsing exception with "state". "ADM20OUTMODE 1:0, 0:1" now yields [0, 1]; afterwards it yields [1, 0]. A setter built for reader 2 that receives "ADM20OUTMODE 3,1" now returns [1]; afterwards it throws with "index". "ADM20OUTMODE 0:1, 0:0" now returns [1, 0]; afterwards it throws with "duplicate index". "ADM20OUTMODE 0:7" now returns (ActivityState)7; afterwards it throws with "state" if ActivityState has no member with that value.

The comments in the method currently describe the old behaviour. They mention the FormatException, the dropped index and the answer order, and one says states are cast without a check. All of them become false and have to be rewritten. The remark that the single-pair form cannot match list answers still holds and stays.

Two edge cases remain. A query answer in single-pair form with a very large index now fails as "index", where before its index was ignored. A list answer with gaps, such as "0:1, 2:0", is accepted and yields [1, 0], so callers still get no sign of the missing reader 1. Rejecting gaps would require knowing whether indices start at 0 or 1, which nothing here settles, so I leave it.

Tests should cover these cases. An empty single-pair state should give the parsing exception. A mismatched echo should fail for the setter but pass for the query. An out-of-order list should come back sorted by index. Duplicates should be rejected. An undefined state value should be rejected. An ordinary ascending list and an ordinary matching echo should return exactly what they return today.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using AdmConfigurator.Models.Device.Commands.Core.Text;
@@ -21,6 +22,11 @@
         private readonly Regex _adm20OutModeExternalRegex = new Regex(@"ADM20OUTMODE\s*(?<index>\d+),(?<state>\d+)?\s*");
 
         /// <summary>
+        /// Индекс считывателя, для которого задаётся состояние, или null для команды запроса.
+        /// </summary>
+        private readonly int? _requestedIndex;
+
+        /// <summary>
         /// Конструктор.
         /// </summary>
         public Adm20OutModeCommand()
@@ -37,6 +43,7 @@
         public Adm20OutModeCommand(int readerIndex, ActivityState activityState)
         {
             CommandData = string.Format(@"ADM20OUTMODE {0},{1}", readerIndex, (int)activityState);
+            _requestedIndex = readerIndex;
         }
 
         protected override List<ActivityState> ProcessAnswerInternal(string answer)
@@ -44,14 +51,18 @@
             Match matchExternal = _adm20OutModeExternalRegex.Match(answer);
             Match match = _adm20OutModeAnswerRegex.Match(answer);
             // The single-pair form is tried first and cannot match the list form, whose pairs use
-            // ':' rather than ','. Its state is optional: "ADM20OUTMODE 1," matches with an empty
-            // state, and int.Parse then throws FormatException. Only the state goes into the
-            // result; the index is dropped.
+            // ':' rather than ','. Its state is optional in the pattern, so an answer such as
+            // "ADM20OUTMODE 1," is rejected as an unparsable state. For a set command the echoed
+            // index must be the one that was sent.
             if (matchExternal.Success)
             {
+                int index = ParseNumber(matchExternal.Groups["index"].Value, "index");
+                if (_requestedIndex.HasValue && index != _requestedIndex.Value)
+                {
+                    throw new CommandAnswerParsingException(CommandData, "index");
+                }
                 List<ActivityState> states = new List<ActivityState>();
-                ActivityState outModeState = (ActivityState)int.Parse(matchExternal.Groups["state"].Value);
-                states.Add(outModeState);
+                states.Add(ParseState(matchExternal.Groups["state"].Value));
                 return states; 
             }
             if (!match.Success)
@@ -59,24 +70,58 @@
                 throw new CommandAnswerParsingException(CommandData);
             }
 
-            // Each repetition captures one index and one state. The result keeps the answer's
-            // order and drops the indices, e.g. "ADM20OUTMODE 0:1, 1:0" gives [1, 0].
+            // Each repetition captures one index and one state. The result is ordered by reader
+            // index whatever order the controller lists the pairs in, e.g. "ADM20OUTMODE 1:0, 0:1"
+            // gives [1, 0]. A repeated index is rejected.
+            CaptureCollection indexCollection = match.Groups["index"].Captures;
             CaptureCollection stateCollection = match.Groups["state"].Captures;
             int captureCount = stateCollection.Count;
 
-            if (captureCount != match.Groups["index"].Captures.Count)
+            if (captureCount != indexCollection.Count)
             {
                 throw new CommandAnswerParsingException(CommandData, "index and state collections");
             }
 
-            List<ActivityState> outModesStates = new List<ActivityState>();
+            SortedDictionary<int, ActivityState> statesByIndex = new SortedDictionary<int, ActivityState>();
             for (int i = 0; i < captureCount; i++)
             {
-                // States are cast without a check against defined ActivityState members.
-                ActivityState outModeState = (ActivityState)int.Parse(stateCollection[i].Value);
-                outModesStates.Add(outModeState);
+                int index = ParseNumber(indexCollection[i].Value, "index");
+                if (statesByIndex.ContainsKey(index))
+                {
+                    throw new CommandAnswerParsingException(CommandData, "duplicate index");
+                }
+                statesByIndex.Add(index, ParseState(stateCollection[i].Value));
             }
-            return outModesStates;
+            return new List<ActivityState>(statesByIndex.Values);
+        }
+
+        /// <summary>
+        /// Разбирает числовое поле ответа контроллера.
+        /// </summary>
+        /// <param name="value">Текст поля.</param>
+        /// <param name="fieldName">Имя поля для сообщения об ошибке.</param>
+        private int ParseNumber(string value, string fieldName)
+        {
+            int number;
+            if (!int.TryParse(value, out number))
+            {
+                throw new CommandAnswerParsingException(CommandData, fieldName);
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Разбирает состояние выходного сигнала и проверяет, что оно определено в ActivityState.
+        /// </summary>
+        /// <param name="value">Текст поля состояния.</param>
+        private ActivityState ParseState(string value)
+        {
+            ActivityState state = (ActivityState)ParseNumber(value, "state");
+            if (!Enum.IsDefined(typeof(ActivityState), state))
+            {
+                throw new CommandAnswerParsingException(CommandData, "state");
+            }
+            return state;
         }
     }
 }
